The preview screen starts a connection whenever either tool has cut data, even when the only data sits on tool 2 and the active cutter has no second carriage, so nothing would be cut. It should warn instead, and the view should be able to ask whether anything is cuttable.

Today OnConnection checks `App.mainscene.HasAnyCutData(CutJob.TOOL1) || App.mainscene.HasAnyCutData(CutJob.TOOL2)` and calls TryConnect if either is true. It never asks whether the cutter can drive tool 2. The class already knows the answer: the active job's cutter exposes `IsCarriage2Supported`, which the constructor uses for `IsCarriage2Visible`. Take a single-carriage cutter with shapes assigned only to TOOL2. The present condition is true, so the user connects and moves on to the MakeIt screen with nothing that cutter can cut. Under the new rule, that case fails the check and shows the same `Lang.NoShapesToCutWarningMessage` alert that appears when there is no data at all.

I want this rule in one public, read-only property rather than inline in OnConnection. The view can then use the same answer, for example to reflect whether sending makes sense, without copying the tool and carriage logic. I read `Cutter.IsCarriage2Supported` rather than `IsCarriage2Visible`. The latter is a UI flag set once in the constructor. `Cutter` reads from the active cut job each time, like `CuttingMat` and `MediaSpec`. I keep the existing warning text. A separate message for "tool 2 unsupported" would need a new resource string, and the existing one is accurate: there are no shapes to cut on this cutter.

Behaviour for the other cases stays the same. If TOOL1 has data, the property returns true right away, just as the `||` short-circuited before, so TOOL2 is not queried. On a cutter with a second carriage, the result is exactly the old disjunction. Only the case "no TOOL1 data, TOOL2 data, no second carriage" changes, from connecting to warning. The comment above the check in OnConnection describes the old rule, so it has to be updated to match.

A test should cover four cases. First, a single-carriage cutter with TOOL2-only data, which now warns. Second, the same data on a two-carriage cutter, which still connects. Third, TOOL1 data on either cutter, which connects. Fourth, no data, which warns as before.

@@ -58,6 +58,21 @@
         {
             int types = App.mainscene.GetSelectedCutType(MediaSpec.GetMediaRect(CuttingMat));
             return types;
+        }
+
+        /// <summary>
+        /// True when a tool the active cutter can drive has cut data. TOOL2 only counts when the
+        /// cutter supports a second carriage, since nothing would be cut from it otherwise.
+        /// </summary>
+        public bool HasCuttableData
+        {
+            get
+            {
+                if (App.mainscene.HasAnyCutData(CutJob.TOOL1))
+                    return true;
+
+                return Cutter.IsCarriage2Supported && App.mainscene.HasAnyCutData(CutJob.TOOL2);
+            }
         }
 
         public void ClearEdgeCuts()
@@ -143,9 +158,9 @@
 
         protected override Task OnConnection()
         {
-            // Data for either TOOL1 or TOOL2 is enough to try a connection; with neither, only a
-            // warning is shown.
-            if (App.mainscene.HasAnyCutData(CutJob.TOOL1) || App.mainscene.HasAnyCutData(CutJob.TOOL2))
+            // Data for TOOL1, or for TOOL2 on a cutter with a second carriage, is enough to try a
+            // connection; otherwise only a warning is shown.
+            if (HasCuttableData)
             {
                 return TryConnect();
             }
